The mapping visitor's hooks are uneven. A plain subclass can be refused before it is visited, but a class, a joined or union subclass, an extension subclass, a composite id, an `any`, a named query or an enum value cannot, except through workarounds. Only components report when their children are done. A writer that must close a class, subclass, composite id or enum after its children has to override every VisitX separately, and must call the base at the right moment. Every node kind should get an entry decision, every node that holds children should report when it is finished, and existing visitors should behave exactly as before.

Visitor<TState> drives the walk through its internal Visit switch. Each case decides whether a node is handled and then calls the matching VisitX. Some cases consult an EnterX first: HbmSubclass, HbmComponent, HbmId and the property kinds, HbmSet, HbmManyToOne, HbmOneToOne, HbmSqlQuery and HbmEnum. Entity nodes also consult EnterEntityMapping. The rest go straight to VisitX. HbmClass, HbmJoinedSubclass and HbmUnionSubclass are gated only by the shared EnterEntityMapping. HbmExtensionSubclass, HbmCompositeId, HbmAny, HbmQuery and HbmValue cannot be refused at all.

The exit side is thinner still. Only the component case calls a leave hook, LeaveHbmComponent, after VisitHbmComponent and with the state it returned. For every other node that has children, the only way to act once they are done is to override VisitX, call the base, and put the work after it. Code generation already does this: the class writer overrides both VisitHbmClass and VisitHbmUnionSubclass and calls the base inside each. The hierarchy collector also overrides VisitHbmSubclass and VisitHbmJoinedSubclass, but it returns straight from the base call, with no work after it. A visitor that wants to react to the end of any entity must repeat that pattern four times. If it forgets one kind, the end of that kind passes silently.

I want the rule to be uniform. Every node below the mapping root gets an EnterX that can skip it. Every node that holds children gets a LeaveX once its VisitX has returned. Entity kinds share one leave hook, LeaveEntityMapping, mirroring the shared EnterEntityMapping. The hooks I add are:
- entry: EnterHbmClass, EnterHbmJoinedSubclass, EnterHbmUnionSubclass, EnterHbmExtensionSubclass, EnterHbmCompositeId, EnterHbmAny, EnterHbmQuery and EnterHbmValue;
- exit: LeaveEntityMapping, LeaveHbmExtensionSubclass, LeaveHbmCompositeId and LeaveHbmEnum.

All the entry defaults return true and all the leave defaults do nothing, so a visitor that overrides none of them walks exactly as today.

I copy the component case as the model for every leave. The switch checks the entry hooks, assigns `state = VisitX(...)`, calls the leave hook with that state, and returns it. Leave hooks return void, as LeaveHbmComponent does. They observe the finished node but cannot replace the state. With a mutable state such as CodeContext that is no restriction. With a value state such as the int used for external type mappings, a leave hook can read the value but not change it. I keep that deliberately. If some leave hooks returned TState and one did not, the API would be more confusing than the current gap.

A different shape would be to fold the leave into the base VisitX bodies, calling LeaveEntityMapping at the end of VisitEntityMapping, for example. I reject that. Overrides decide whether and when they call the base, and MetadataValidator overrides VisitHbmExtensionSubclass outright. An override that does not call the base would then lose the leave notification, which is exactly the fragility I want to remove. Placing the calls in the switch guarantees that a node which was entered is also left, whatever the overrides do.

For entities the order becomes: the kind-specific EnterX, then EnterEntityMapping, then VisitX, then LeaveEntityMapping. The kind-specific check comes first, as EnterHbmSubclass already does, and the `&&` short-circuits. So when EnterHbmClass returns false, EnterEntityMapping is not asked. The external type mappings override EnterEntityMapping. Because the new entry defaults return true, that override is still called for every entity it sees today.

An extension subclass stays outside the entity path. It does not reach EnterEntityMapping or VisitEntityMapping today, and it must not start reaching LeaveEntityMapping. Otherwise a visitor that counts entities would suddenly see leaves without matching enters. It gets its own EnterHbmExtensionSubclass and LeaveHbmExtensionSubclass instead.

For HbmId and the properties I change nothing. They already have entry hooks and no children. Sets, associations, queries and values stay leaves: they gain an entry hook where missing, but no leave hook. HbmSet's base VisitHbmSet does not walk anything, so a leave there would only duplicate VisitHbmSet.

Here is a worked example. Take a mapping with an HbmClass A holding a property p and an HbmSubclass B, walked with an int state by a visitor that adds one in VisitProperty. Today the calls are:
- EnterEntityMapping(A, 0), VisitHbmClass(A, 0);
- inside it EnterHbmProperty and EnterProperty for p, then VisitProperty(p, 0), which returns 1;
- EnterHbmSubclass(B, 1), EnterEntityMapping(B, 1), VisitHbmSubclass(B, 1), which returns 1;
- the walk returns 1.

With the new lines the sequence is:
- EnterHbmClass(A, 0), EnterEntityMapping(A, 0), VisitHbmClass(A, 0);
- the same property calls for p;
- EnterHbmSubclass(B, 1), EnterEntityMapping(B, 1), VisitHbmSubclass(B, 1), then LeaveEntityMapping(B, 1);
- after VisitHbmClass returns, LeaveEntityMapping(A, 1);
- the result is still 1.

If the visitor's EnterHbmClass refuses A, today's visitor could not express that. Now the whole subtree is skipped, no leave runs for A, and the result is 0.

A second example concerns an override that does its own closing after the base call, as the class writer does. Its post-base code still runs inside VisitHbmClass, so it comes before LeaveEntityMapping(A). Existing generated output is unaffected. A new visitor can move its closing code into the leave hook and drop its per-kind overrides, but nothing forces that.

HbmEnum is reached not only from parents. HbmEnum itself hands itself to Visit. Since the enum case now calls LeaveHbmEnum, which does nothing by default, that entry point keeps its result. The enum writer overrides EnterHbmEnum and VisitHbmEnum, and both are still called in the same order.

The class comment needs rewriting. It currently says entity nodes run EnterX for the subclass only. It says an extension subclass goes to its VisitX only, and it calls the component the only node with a three-step sequence. All three statements become false. The summary should also say that a node holding children gets a LeaveX with the state its VisitX returned, and the remarks should spell out the entity sequence including LeaveEntityMapping. The Visit method's own summary points at the class remarks, so it can stay. VisitChildren is untouched: children are still snapshotted and re-parented before each visit.

Tests should pin down four things:
- the exact call order for each node kind, with a recording visitor on a small tree of a class, subclass, joined and union subclass, extension subclass, composite id, component and enum;
- that refusing any entry hook skips the node's VisitX, its children and its leave hook;
- that LeaveEntityMapping is never called for an extension subclass;
- that a visitor overriding nothing new returns the same state as before for the same tree.

A further case should check that a kind-specific EnterX returning false means EnterEntityMapping is never consulted.

@@ -4,19 +4,23 @@
 {
 	/// <summary>
 	/// Walks a mapping tree (<see cref="HbmMapping.Accept{TState}"/>) depth first, in the order of
-	/// <see cref="IComposite.Children"/>. For each node an EnterX method, where there is one, decides
+	/// <see cref="IComposite.Children"/>. For each node below the mapping its EnterX methods decide
 	/// whether the node is visited; VisitX then handles the node and returns the state. The base VisitX
-	/// walks the node's children: an override that calls it visits them at that point.
+	/// walks the node's children: an override that calls it visits them at that point. A node that holds
+	/// children and was entered gets a LeaveX call once its VisitX has returned, with the state VisitX
+	/// returned.
 	/// </summary>
 	/// <remarks>
-	/// Entity nodes run EnterX (subclass only), then <see cref="EnterEntityMapping"/>, then VisitX, whose
-	/// base calls <see cref="VisitEntityMapping"/>, whose base walks the children; an entity that is not
-	/// entered is skipped with all its children. An extension subclass goes to
-	/// <see cref="VisitHbmExtensionSubclass"/> only, whose base walks its children. Scalar properties run
+	/// Entity nodes run EnterX, then <see cref="EnterEntityMapping"/>, then VisitX, whose base calls
+	/// <see cref="VisitEntityMapping"/>, whose base walks the children, and then
+	/// <see cref="LeaveEntityMapping"/>; an entity that is not entered is skipped with all its children
+	/// and is not left. An extension subclass runs <see cref="EnterHbmExtensionSubclass"/>,
+	/// <see cref="VisitHbmExtensionSubclass"/>, whose base walks its children, and then
+	/// <see cref="LeaveHbmExtensionSubclass"/>; it never reaches the entity methods. Scalar properties run
 	/// <see cref="EnterProperty"/> (after <see cref="EnterHbmProperty"/> for a property) and end in
-	/// <see cref="VisitProperty"/>; an id goes through <see cref="VisitHbmId"/> first. A component runs
-	/// <see cref="EnterHbmComponent"/>, <see cref="VisitHbmComponent"/> and then
-	/// <see cref="LeaveHbmComponent"/>.
+	/// <see cref="VisitProperty"/>; an id goes through <see cref="VisitHbmId"/> first. A component, a
+	/// composite id and an enum run their EnterX, VisitX and LeaveX in that order. Sets, associations,
+	/// queries and values run EnterX and VisitX only.
 	/// </remarks>
 	public abstract class Visitor<TState>
 	{
@@ -35,6 +39,15 @@
 			return VisitChildren(composite, state);
 		}
 
+		public virtual void LeaveEntityMapping(IEntityMapping composite, TState state)
+		{
+		}
+
+		public virtual bool EnterHbmClass(HbmClass composite, TState state)
+		{
+			return true;
+		}
+
 		public virtual TState VisitHbmClass(HbmClass composite, TState state)
 		{
 			return VisitEntityMapping(composite, state);
@@ -50,21 +63,40 @@
 			return VisitEntityMapping(composite, state);
 		}
 
+		public virtual bool EnterHbmJoinedSubclass(HbmJoinedSubclass composite, TState state)
+		{
+			return true;
+		}
+
 		public virtual TState VisitHbmJoinedSubclass(HbmJoinedSubclass composite, TState state)
 		{
 			return VisitEntityMapping(composite, state);
 		}
 
+		public virtual bool EnterHbmUnionSubclass(HbmUnionSubclass composite, TState state)
+		{
+			return true;
+		}
+
 		public virtual TState VisitHbmUnionSubclass(HbmUnionSubclass composite, TState state)
 		{
 			return VisitEntityMapping(composite, state);
 		}
 
+		public virtual bool EnterHbmExtensionSubclass(HbmExtensionSubclass composite, TState state)
+		{
+			return true;
+		}
+
 		public virtual TState VisitHbmExtensionSubclass(HbmExtensionSubclass composite, TState state)
 		{
 			return VisitChildren(composite, state);
 		}
 
+		public virtual void LeaveHbmExtensionSubclass(HbmExtensionSubclass composite, TState state)
+		{
+		}
+
 		public virtual bool EnterHbmComponent(HbmComponent composite, TState state)
 		{
 			return true;
@@ -79,11 +111,20 @@
 		{
 		}
 
+		public virtual bool EnterHbmCompositeId(HbmCompositeId composite, TState state)
+		{
+			return true;
+		}
+
 		public virtual TState VisitHbmCompositeId(HbmCompositeId composite, TState state)
 		{
 			return VisitChildren(composite, state);
 		}
 
+		public virtual void LeaveHbmCompositeId(HbmCompositeId composite, TState state)
+		{
+		}
+
 		public virtual TState VisitHbmId(HbmId composite, TState state)
 		{
 			return VisitProperty(composite, state);
@@ -134,11 +175,21 @@
 			return state;
 		}
 
+		public virtual bool EnterHbmAny(HbmAny composite, TState state)
+		{
+			return true;
+		}
+
 		public virtual TState VisitHbmAny(HbmAny composite, TState state)
 		{
 			return state;
 		}
 
+		public virtual bool EnterHbmQuery(HbmQuery composite, TState state)
+		{
+			return true;
+		}
+
 		public virtual TState VisitHbmQuery(HbmQuery composite, TState state)
 		{
 			return state;
@@ -162,6 +213,15 @@
 		public virtual TState VisitHbmEnum(HbmEnum composite, TState state)
 		{
 			return VisitChildren(composite, state);
+		}
+
+		public virtual void LeaveHbmEnum(HbmEnum composite, TState state)
+		{
+		}
+
+		public virtual bool EnterHbmValue(HbmValue composite, TState state)
+		{
+			return true;
 		}
 
 		public virtual TState VisitHbmValue(HbmValue composite, TState state)
@@ -192,15 +252,40 @@
 			switch (component)
 			{
 				case HbmClass hbmClass:
-					return EnterEntityMapping(hbmClass, state) ? VisitHbmClass(hbmClass, state) : state;
+					if (EnterHbmClass(hbmClass, state) && EnterEntityMapping(hbmClass, state))
+					{
+						state = VisitHbmClass(hbmClass, state);
+						LeaveEntityMapping(hbmClass, state);
+					}
+					return state;
 				case HbmSubclass subclass:
-					return EnterHbmSubclass(subclass, state) && EnterEntityMapping(subclass, state) ? VisitHbmSubclass(subclass, state) : state;
+					if (EnterHbmSubclass(subclass, state) && EnterEntityMapping(subclass, state))
+					{
+						state = VisitHbmSubclass(subclass, state);
+						LeaveEntityMapping(subclass, state);
+					}
+					return state;
 				case HbmJoinedSubclass joinedSubclass:
-					return EnterEntityMapping(joinedSubclass, state) ? VisitHbmJoinedSubclass(joinedSubclass, state) : state;
+					if (EnterHbmJoinedSubclass(joinedSubclass, state) && EnterEntityMapping(joinedSubclass, state))
+					{
+						state = VisitHbmJoinedSubclass(joinedSubclass, state);
+						LeaveEntityMapping(joinedSubclass, state);
+					}
+					return state;
 				case HbmUnionSubclass unionSubclass:
-					return EnterEntityMapping(unionSubclass, state) ? VisitHbmUnionSubclass(unionSubclass, state) : state;
+					if (EnterHbmUnionSubclass(unionSubclass, state) && EnterEntityMapping(unionSubclass, state))
+					{
+						state = VisitHbmUnionSubclass(unionSubclass, state);
+						LeaveEntityMapping(unionSubclass, state);
+					}
+					return state;
 				case HbmExtensionSubclass extensionSubclass:
-					return VisitHbmExtensionSubclass(extensionSubclass, state);
+					if (EnterHbmExtensionSubclass(extensionSubclass, state))
+					{
+						state = VisitHbmExtensionSubclass(extensionSubclass, state);
+						LeaveHbmExtensionSubclass(extensionSubclass, state);
+					}
+					return state;
 				case HbmComponent hbmComponent:
 					if (EnterHbmComponent(hbmComponent, state))
 					{
@@ -209,7 +294,12 @@
 					}
 					return state;
 				case HbmCompositeId compositeId:
-					return VisitHbmCompositeId(compositeId, state);
+					if (EnterHbmCompositeId(compositeId, state))
+					{
+						state = VisitHbmCompositeId(compositeId, state);
+						LeaveHbmCompositeId(compositeId, state);
+					}
+					return state;
 				case HbmId id:
 					return EnterProperty(id, state) ? VisitHbmId(id, state) : state;
 				case HbmProperty property:
@@ -223,15 +313,20 @@
 				case HbmOneToOne oneToOne:
 					return EnterHbmOneToOne(oneToOne, state) ? VisitHbmOneToOne(oneToOne, state) : state;
 				case HbmAny any:
-					return VisitHbmAny(any, state);
+					return EnterHbmAny(any, state) ? VisitHbmAny(any, state) : state;
 				case HbmQuery query:
-					return VisitHbmQuery(query, state);
+					return EnterHbmQuery(query, state) ? VisitHbmQuery(query, state) : state;
 				case HbmSqlQuery sqlQuery:
 					return EnterHbmSqlQuery(sqlQuery, state) ? VisitHbmSqlQuery(sqlQuery, state) : state;
 				case HbmEnum hbmEnum:
-					return EnterHbmEnum(hbmEnum, state) ? VisitHbmEnum(hbmEnum, state) : state;
+					if (EnterHbmEnum(hbmEnum, state))
+					{
+						state = VisitHbmEnum(hbmEnum, state);
+						LeaveHbmEnum(hbmEnum, state);
+					}
+					return state;
 				case HbmValue value:
-					return VisitHbmValue(value, state);
+					return EnterHbmValue(value, state) ? VisitHbmValue(value, state) : state;
 				default:
 					return state;
 			}
